When the skill cut-in fades out, AlphaTween only changes opacity, so the hero picture and the skill part stop dead and dissolve on the spot, which looks stiff after the slide-in. Let designers set, per cut-in and separately for picture and skill part, how far each keeps gliding in its slide-in direction during the fade. Cut-ins without such a setting must play exactly as today.

AlphaTween fades the picture, the skill background and the skill name from opaque to transparent over 0.5 s, and that is all it does. It never touches m_HeroTweenPos or m_SkillTweenPos, so once the slide-in has finished, both parts stand still while they disappear. The battle window calls HeroTween and SkillTween with its own endpoints and later calls AlphaTween with no arguments, so the exit has to be tuned somewhere other than that call if the caller is to stay as it is.

The component already exposes its parts as public fields, so two public floats fit: m_HeroFadeDrift and m_SkillFadeDrift, both 0 by default. I prefer a distance to an offset vector because the endpoints come from the caller and probably differ by side. A fixed vector would push one team's picture onwards and the other's backwards. The direction can be read from the tween itself, as to minus from, so one number serves both sides. For the movement I reuse HeroTween and SkillTween, which take a start and an end and run for the same half second as the fade, instead of configuring the position tweens a second time.

Suppose the hero slides from (-800, 0, 0) to (-200, 0, 0). Today it stays at (-200, 0, 0) throughout the fade. With a drift of 60, the normalized slide is (1, 0, 0), so it glides on to (-140, 0, 0) while turning transparent. A slide from (800, 0, 0) to (200, 0, 0) with the same setting ends at (140, 0, 0), again further along its own path. With 0, neither branch is entered and the position tweens are left alone, as they are now.

The fade may start before the slide is over. The drift therefore starts from the current localPosition, not from the resting point, so nothing jumps: a picture caught at -350 on the x axis moves from there to -140. The target is still measured from the tween's to value, so the end position does not depend on timing. If from and to are equal, the normalized vector is zero and the target is simply to. A negative distance pulls the part back towards where it came from, which is a reasonable effect, so I do not reject it. Calling AlphaTween twice without a new slide drifts a second time, because the first drift has become the tween's latest movement; the next HeroTween or SkillTween call supplies fresh endpoints.

The comment at the top of AlphaTween has to mention the movement, since it describes only the fade. A test should pin down that both position tweens keep their from and to when the distances are 0, that slides from opposite sides drift in opposite directions, that each distance affects only its own part, and that a drift begun mid-slide starts at the current position. Existing prefabs hold no value for the new fields, so they should pick up the 0 default.

@@ -24,6 +24,10 @@
     public GameObject m_Effect;
     public UILabel m_SkillName;
     public GameObject m_SkillBG;
+    // Distance each part glides on past its resting point while AlphaTween fades it out, in the
+    // direction of its slide-in. 0 leaves its position tween alone.
+    public float m_HeroFadeDrift = 0.0f;
+    public float m_SkillFadeDrift = 0.0f;
 
     // Use this for initialization
     void Start () {
@@ -212,7 +216,7 @@
     {
         // Fades the hero picture, the skill background and the skill name together from opaque to
         // transparent over 0.5 s at constant speed. SetData restores their opacity before the next
-        // cut-in.
+        // cut-in. Parts with a fade drift set also keep moving during the fade.
         m_HeroTweenAlpha.ignoreTimeScale = false;
         m_HeroTweenAlpha.delay = 0.0f;
         m_HeroTweenAlpha.duration = 0.5f;
@@ -245,6 +249,25 @@
         m_SkillNameTweenAlpha.enabled = true;
         m_SkillNameTweenAlpha.Reset();
         m_SkillNameTweenAlpha.Play(true);
+
+        // The drift starts at the current position, so a slide that is still running does not
+        // jump. HeroTween and SkillTween also last 0.5 s, so drift and fade end together.
+        if (m_HeroFadeDrift != 0.0f)
+        {
+            HeroTween(m_HeroTweenPos.transform.localPosition, GetDriftTarget(m_HeroTweenPos, m_HeroFadeDrift));
+        }
+        if (m_SkillFadeDrift != 0.0f)
+        {
+            SkillTween(m_SkillTweenPos.transform.localPosition, GetDriftTarget(m_SkillTweenPos, m_SkillFadeDrift));
+        }
+    }
+
+    Vector3 GetDriftTarget(TweenPosition aTween, float fDrift)
+    {
+        // The direction comes from the last slide, so cut-ins entering from either side drift
+        // onwards. With equal endpoints the direction is zero and the target is the resting point.
+        Vector3 vSlide = aTween.to - aTween.from;
+        return aTween.to + vSlide.normalized * fDrift;
     }
 
 }
